The logout behaviour on the settings page is only exercised after a Facebook sign-in. Nothing checks that an ordinary e-mail session is wiped just as thoroughly, or that the coupons come back after signing in again. When the user cancels, only the token and one cache entry are checked; the customer id, the Facebook token and the stored notifications could vanish unnoticed. The password-change test never counts the requests sent after a refusal or a success, and never checks that the user stays on Ayarlar after a refusal. These gaps should be closed.

The Facebook logout test does two jobs. It checks that Vazgeç leaves the session alone and that Onayla wipes everything: the four stored settings, the Facebook client's token, the notification store and every .barrel file under the cache directory. Those final checks are written inline at the end of that one test. So the only session that is ever torn down through Çıkış Yap in these tests is a Facebook one, and the teardown checks cannot be reused.

An e-mail session is the common case, and it is the one the other tests build with SignIn. Today a logout that forgot to drop the cached "Info_" entry or the notifications for a non-Facebook user would pass every test here. It is also never checked that, after logging out and back in, the Hesabım tab loads the same three active coupons again. A stale view model or cache could easily break that.

The cancel branch is also thin. After Vazgeç it asserts only that Settings.Token is non-empty and that the cache entry is not expired. A cancel that wrongly cleared CustGuid, the Facebook token or the pushed notification would slip through. Those are exactly the things the confirm branch later asserts are gone, so the cancel branch should assert that they are present.

I want the "session is gone" checks to mean the same thing in every logout test. So I pull the block that reads Token, CustGuid, PlayerId and FacebookActiveToken, checks CrossFacebookClient.Current.ActiveToken, counts the notification store and lists the barrel files into one assertion helper. Beside it go two small helpers. One counts the notification store through Run, since the cancel branch needs that count too. The other taps Çıkış Yap, waits for the confirmation text, answers Onayla and returns the signed-out Hesabım screen.

The logout helper waits for the question "Çıkış yapmak istediğinize emin misiniz?" before answering. The current second logout in the Facebook test answers without that wait. Adding it is stricter, not looser, and it removes a possible race where the answer arrives before the dialog.

For the e-mail case I add a new test. It starts a plain phone and uses SignInAndOpenSettings, which already waits for "Deniz Yılmaz" and for Ayarlar with the logout button. It pushes the same notification the Facebook test uses and builds the "Info_" key from CustGuid. Before logging out it asserts that the cache entry is live and that the store holds one notification. That way the later "empty" checks prove a real removal and not an absence that was there all along.

After the logout, the returned screen must not contain "DLR-". I choose that over checking Rows for emptiness because I cannot be sure the signed-out tab renders no "- " lines at all. A coupon code is the precise thing that must not linger. Then the shared helper runs, and Barrel.Current.Exists on the old key must be false.

I use Exists here rather than IsExpired. Whether IsExpired reports true for a key that is missing is a detail of the cache library I would rather not rest on. Exists says exactly what I mean.

The test then taps Giriş Yap from the signed-out tab, the same route the password test already takes, and signs in with the default credentials. It waits for the name and three rows, then compares the codes with the same field-3 split the coupon test uses. They must again be "DLR-7K2M9Q", "DLR-7K2M9R" and "DLR-4H8P2A", and a fresh "Info_" entry must exist. A row such as "- … | Son Kullanma Tarihi: 31.03.2031 | Kupon Kodu: | DLR-7K2M9Q | < Arkadaşınla Paylaş >" therefore yields DLR-7K2M9Q both before and after the round trip. A broken reload would give either no rows, so the wait times out, or different codes.

In the Facebook test the tail becomes a call to the logout helper followed by the shared assertion. The checks it made stay the same, only now they live in one place. The cancel branch gains four assertions: CustGuid and FacebookActiveToken non-empty, the Facebook client's ActiveToken not null, and the notification store count equal to 1. The last one relies on Push having stored the item by the time Run executes. That is probably so, since the logout branch already treats the store as populated.

In the password test the refusal case today answers Tamam and checks only CustGuid. I add a wait for Ayarlar with "< Çıkış Yap >" and no dialog box, so a refusal that navigated away would fail. I also check that Settings.Token is still "gecersiz", which shows the refusal did not touch the stored token, and that exactly one ChangePassword request went out. After the successful change the count must be 2. Those three numbers together pin 0 requests for the blank answer, 1 for the refused one and 2 overall. Before, only the 0 was checked, so a retry loop or a double submission would have passed.

Count comes from SignInTests and is already called with the bare list, so it presumably takes the lock itself. I call it the same way.

What stays unchanged is every existing assertion. Nothing is dropped or loosened, the helpers from SignInTests are used as they already are, and no new import is needed. Barrel, CrossFacebookClient, NotificationLiteDbService, Directory and Path are all already in use in this file. The new test is deterministic in the same way as the others: it waits on rendered text before every read and answers only dialogs it has waited for.

@@ -54,6 +54,41 @@
             phone.WaitUntil(s => s.StartsWith("Ayarlar") && s.Contains("< Çıkış Yap >"));
         }
 
+        /// <summary>
+        /// Taps Çıkış Yap on Ayarlar, waits for the confirmation question, confirms with Onayla and
+        /// returns the signed-out Hesabım screen so callers can check what it still shows.
+        /// </summary>
+        static string ConfirmLogout(Phone phone)
+        {
+            phone.Tap("Çıkış Yap");
+            phone.WaitUntil(s => s.Contains("Çıkış yapmak istediğinize emin misiniz?"));
+            phone.Answer("Onayla");
+            return phone.WaitUntil(s => s.Contains("[Hesabım]") && s.Contains("Kuponlarını görmek için giriş yapmalısın."));
+        }
+
+        /// <summary>
+        /// Counts the items in the notification store, read through Run like the stored settings.
+        /// </summary>
+        static int StoredNotifications(Phone phone) => phone.Run(() =>
+        {
+            using var store = new NotificationLiteDbService();
+            return store.ReadAllItems().Count();
+        });
+
+        /// <summary>
+        /// What a confirmed logout must leave behind, whatever the sign-in method: the stored
+        /// session values, the Facebook token, the notification store and every .barrel file in
+        /// the cache directory are all gone.
+        /// </summary>
+        static void AssertSessionCleared(Phone phone)
+        {
+            var stored = phone.Run(() => new[] { Settings.Token, Settings.CustGuid, Settings.PlayerId, Settings.FacebookActiveToken });
+            Assert.All(stored, Assert.Empty);
+            Assert.Null(CrossFacebookClient.Current.ActiveToken);
+            Assert.Equal(0, StoredNotifications(phone));
+            Assert.Empty(Directory.GetFiles(Path.Combine(phone.DataDirectory, "cache"), "*.barrel"));
+        }
+
         [Fact]
         public void SignedOutHesabimSendsNoRequestAndOffersSignInAndDeals()
         {
@@ -135,27 +170,48 @@
             phone.Tap("Ayarlar");
             phone.Tap("Çıkış Yap");
             phone.WaitUntil(s => s.Contains("Çıkış yapmak istediğinize emin misiniz?"));
-            // Vazgeç cancels: once the dialog box is gone, the token and the cache entry must
-            // still be there.
+            // Vazgeç cancels: once the dialog box is gone, the session values, the Facebook token,
+            // the pushed notification and the cache entry must all still be there.
             phone.Answer("Vazgeç");
             phone.WaitUntil(s => s.StartsWith("Ayarlar") && !s.Contains("┌"));
             Assert.NotEmpty(phone.Run(() => Settings.Token));
+            Assert.NotEmpty(phone.Run(() => Settings.CustGuid));
+            Assert.NotEmpty(phone.Run(() => Settings.FacebookActiveToken));
+            Assert.NotNull(CrossFacebookClient.Current.ActiveToken);
+            Assert.Equal(1, StoredNotifications(phone));
             Assert.False(Barrel.Current.IsExpired(infoKey));
 
-            phone.Tap("Çıkış Yap");
-            // Onayla confirms. Afterwards the stored session values, the Facebook token, the
-            // notification store and every .barrel file in the cache directory must all be gone.
-            phone.Answer("Onayla");
-            phone.WaitUntil(s => s.Contains("[Hesabım]") && s.Contains("Kuponlarını görmek için giriş yapmalısın."));
-            var stored = phone.Run(() => new[] { Settings.Token, Settings.CustGuid, Settings.PlayerId, Settings.FacebookActiveToken });
-            Assert.All(stored, Assert.Empty);
-            Assert.Null(CrossFacebookClient.Current.ActiveToken);
-            Assert.Equal(0, phone.Run(() =>
-            {
-                using var store = new NotificationLiteDbService();
-                return store.ReadAllItems().Count();
-            }));
-            Assert.Empty(Directory.GetFiles(Path.Combine(phone.DataDirectory, "cache"), "*.barrel"));
+            // Onayla confirms. Afterwards the whole session must be gone.
+            ConfirmLogout(phone);
+            AssertSessionCleared(phone);
+        }
+
+        [Fact]
+        public void LogoutAfterEmailSignInClearsSessionAndSigningInAgainRestoresCoupons()
+        {
+            using var phone = Phone.Start();
+            SignInAndOpenSettings(phone);
+            // The same notification and cached customer info as in the Facebook case, checked
+            // first so that their absence after logout shows a real removal.
+            phone.Push("product", "1001", "Yeni fırsat");
+            var infoKey = "Info_" + phone.Run(() => Settings.CustGuid);
+            Assert.False(Barrel.Current.IsExpired(infoKey));
+            Assert.Equal(1, StoredNotifications(phone));
+
+            var screen = ConfirmLogout(phone);
+            // No code from the signed-in coupon list may linger on the signed-out tab.
+            Assert.DoesNotContain("DLR-", screen);
+            AssertSessionCleared(phone);
+            Assert.False(Barrel.Current.Exists(infoKey));
+
+            // Signing in again from the signed-out tab brings back the same three active coupons
+            // and caches the customer info anew.
+            phone.Tap("Giriş Yap");
+            SignIn(phone);
+            screen = phone.WaitUntil(s => s.Contains("Deniz Yılmaz") && Rows(s).Length == 3);
+            Assert.Equal(new[] { "DLR-7K2M9Q", "DLR-7K2M9R", "DLR-4H8P2A" }, Rows(screen).Select(r => r.Split(" | ")[3]));
+            Assert.NotEmpty(phone.Run(() => Settings.Token));
+            Assert.True(Barrel.Current.Exists("Info_" + phone.Run(() => Settings.CustGuid)));
         }
 
         [Fact]
@@ -179,7 +235,12 @@
             phone.Answer("Yeni5678");
             phone.WaitUntil(s => s.Contains("Şifreniz değiştirilemedi. Lütfen daha sonra tekrar deneyiniz."));
             phone.Answer("Tamam");
+            // The refusal keeps the user on Ayarlar, leaves the stored token as it was and sends
+            // exactly one request.
+            phone.WaitUntil(s => s.StartsWith("Ayarlar") && s.Contains("< Çıkış Yap >") && !s.Contains("┌"));
             Assert.NotEmpty(phone.Run(() => Settings.CustGuid));
+            Assert.Equal("gecersiz", phone.Run(() => Settings.Token));
+            Assert.Equal(1, Count(calls, "/api/customer/ChangePassword"));
 
             phone.Run(() => Settings.Token = token);
             phone.Tap("Şifremi Değiştir");
@@ -190,6 +251,7 @@
             phone.Answer("Tamam");
             phone.WaitUntil(s => s.Contains("[Hesabım]") && s.Contains("Kuponlarını görmek için giriş yapmalısın."));
             Assert.Equal("", phone.Run(() => Settings.Token));
+            Assert.Equal(2, Count(calls, "/api/customer/ChangePassword"));
 
             // The old password now gets the wrong-credentials warning, and the new one signs in.
             phone.Tap("Giriş Yap");
